When a screen is shown at a z level, only the widgets that exist at its first raise end up at the right depth. Anything added to the screen later keeps its own low depth, and showing the screen again at the same level does not help, so new rows or icons can be drawn behind the screen's own background. Widgets added later should reach the screen's level whenever it is shown again, with or without a level, and a screen should be able to bring them up while it stays open. It also needs a way to keep copies of already raised widgets from being raised twice.

Today Show(int) calls Show() and then passes AdjustDepth the difference between zIndex*100 and the value stored in _depthAdjustment. AdjustDepth adds that one number to every UIWidget under the screen. The stored value describes the screen as a whole, so the arithmetic is only right if every widget found now was also there for every earlier raise.

That assumption fails as soon as a screen gains content. Take a background authored at depth 3 and a first Show(2): the adjustment is 200 - 0, and the background lands on 203. A row authored at depth 4 is then added. A second Show(2) computes 200 - 200, which is 0, so the row stays at 4 and sorts far below the background it should sit on. Show(3) does not repair it either: both get 100, giving 303 and 104.

Plain Show() has the same gap from the other side. It refreshes the texts when needed and raises the state event, but never touches depth. I know that ViewController opens its screen through View.Show() with no level, so a screen raised once and reopened that way keeps whatever late content it has at the authored depth.

The cause is that the amount applied is remembered per screen while it is really a property of each widget. I want to keep _depthAdjustment as the level the screen should be at, and beside it a dictionary from widget to the amount that widget has already received. A pass then gives each widget the level minus its own recorded amount, and a widget with no record counts as having received nothing.

With that, the example comes out right. On the second Show(2) the background has 200 recorded and does not move from 203, while the row has no record, receives the full 200 and lands on 204. On Show(3) both have 200 recorded, both get 100, and they finish at 303 and 304. Repeated calls still do not accumulate, which is the property the present comment promises.

I considered remembering an authored depth for each widget and writing authored plus level every time. It is simpler to describe, but it would overwrite any depth a subclass changes for itself after the first raise. Working with differences, as the present lines do, keeps such changes. For the same reason AdjustDepth keeps its meaning as a relative shift of everything: it is protected, so subclasses may be calling it directly, and a shift made through it should stay on top of the level instead of being absorbed into the records.

The pass belongs in plain Show() too, after OnStateChanged(true), because a handler may well fill the screen at that moment. Show(int) keeps its order: Show() first, then the new level, then a pass. An override of Show() can build content after it calls the base, and today that content is included in the first raise, so the final pass has to stay at the end. Moving the new level ahead of Show() would be tempting, but then an override that copies a widget during the very first raise would copy one that had already gone up.

Copies are the awkward case in general. Cloning a widget at 203 yields another at 203 with no record, and the next pass would take it to 403. The present code leaves it at 203, because its difference is 0. Nothing on the clone tells me whether 203 is authored or inherited, so I would rather not guess. I will give subclasses a protected method, KeepRaisedDepth, which records the widgets under a copied object at the current level. Any existing screen that clones its own raised widgets and is shown again needs to call it, and that still has to be checked across the subclasses.

The pass itself is protected as well, as RaiseWidgetsToLevel, because a screen that adds rows while it is open should not have to be shown again to sort correctly. Showing it again would raise the state event a second time just to correct a depth. Calling the pass repeatedly is safe, since widgets already at the level have a difference of 0.

Cost matters a little because plain Show() now may search the hierarchy. A screen that was never raised has a level of 0 and an empty dictionary, and in that state there is nothing to correct, so the method returns before searching. Show(0) on such a screen takes the same exit. Once a screen has been raised and goes back to level 0, the records are not empty, and the pass still has to run so that every widget comes back down.

The dictionary must not keep destroyed widgets for as long as a screen lives, since lists that rebuild their rows would make it grow. After a pass every widget on the screen has a record, so a record count above the number found means some belong elsewhere. Only then do I look for the destroyed ones, relying on Unity's comparison with null, and drop them. A widget that is merely parented somewhere else keeps its record, because its depth still carries the raise and it may come back. OnDestroy clears everything.

Inactive widgets have to stay part of all this, so the search that passes true to GetComponentsInChildren moves into one small helper shared by AdjustDepth, the pass and the copy method. I also want a named constant for the 100 per level.

Tests should pin the 3 and 4 example through Show(2), Show(2) and Show(3), then the same late row brought up by plain Show() alone. They should check that a return to level 0 restores 3 and 4, that a shift made through AdjustDepth survives a change of level, and that a copy passed to KeepRaisedDepth stays at 203 on the next Show(2) and moves to 303 on Show(3). An inactive late widget deserves a case too. These need real widgets, so they probably have to run inside the engine.

@@ -10,13 +10,19 @@
 {
 	/// <summary>
 	/// Base screen. It starts hidden, follows language changes, and can be raised above other
-	/// screens by widget depth.
+	/// screens by widget depth. Widgets added after a raise are brought to the same level the next
+	/// time the screen is shown, or at once through RaiseWidgetsToLevel.
 	/// </summary>
 	public abstract class View : TestableComponent, IView
 	{
 		private readonly UnityEngine.Transform _transform;
 		private LanguageCode? _currentLanguageCode;
+		private const int DepthPerLevel = 100;
+		// Depth the current z level adds to every widget of the screen.
 		private int _depthAdjustment;
+		// Part of that depth each widget has already received. A widget without an entry has
+		// received nothing yet.
+		private readonly Dictionary<UIWidget, int> _widgetAdjustments = new Dictionary<UIWidget, int>();
 
 		protected View(TestableGameObject obj, ILocalizationService localizationService) : base(obj)
 		{
@@ -53,6 +59,7 @@
 			base.OnDestroy();
 			// Detaches from the localization service so it no longer calls into a destroyed view.
 			LocalizationService.LocalizationChanged -= LocalizationServiceOnLocalizationChanged;
+			_widgetAdjustments.Clear();
 		}
 
 		public virtual void Close()
@@ -72,15 +79,17 @@
 				UpdateLocalization();
 			}
 			OnStateChanged(true);
+			// Runs after the handlers, so content they add to a raised screen is raised as well.
+			RaiseWidgetsToLevel();
 		}
 
 		public virtual void Show(int zIndex)
 		{
 			Show();
-			// Each z level adds 100 to every widget's depth, so zIndex 2 adds 200. Only the change
-			// from the level last applied is added, so repeated calls do not keep adding.
-			AdjustDepth(zIndex*100 - _depthAdjustment);
-			_depthAdjustment = zIndex*100;
+			// Each z level adds 100 to every widget's depth, so zIndex 2 adds 200. Each widget only
+			// gets what it has not received yet, so repeated calls do not keep adding.
+			_depthAdjustment = zIndex*DepthPerLevel;
+			RaiseWidgetsToLevel();
 		}
 
 		private void LocalizationServiceOnLocalizationChanged()
@@ -89,10 +98,13 @@
 			UpdateLocalization();
 		}
 
+		/// <summary>
+		/// Shifts every widget by the given amount. The shift comes on top of the z level and is
+		/// kept when the level changes.
+		/// </summary>
 		protected void AdjustDepth(int adjustment)
 		{
-			// The true argument includes inactive widgets, so hidden parts are raised as well.
-			UIWidget[] components = ((UnityGameObject)Obj).obj.gameObject.GetComponentsInChildren<UIWidget>(true);
+			UIWidget[] components = FindWidgets(((UnityGameObject)Obj).obj.gameObject);
 			for (int i = 0, imax = components.Length; i < imax; i++)
 			{
 				UIWidget widget = components[i];
@@ -100,6 +112,69 @@
 			}
 		}
 
+		/// <summary>
+		/// Brings every widget to the z level the screen was last shown at. Call it after adding
+		/// content to a screen that is already open.
+		/// </summary>
+		protected void RaiseWidgetsToLevel()
+		{
+			// A screen that was never raised has nothing to correct, so it is not searched.
+			if (_depthAdjustment == 0 && _widgetAdjustments.Count == 0)
+			{
+				return;
+			}
+			UIWidget[] components = FindWidgets(((UnityGameObject)Obj).obj.gameObject);
+			for (int i = 0, imax = components.Length; i < imax; i++)
+			{
+				UIWidget widget = components[i];
+				int applied;
+				// Leaves 0 for a widget that was added after the last raise.
+				_widgetAdjustments.TryGetValue(widget, out applied);
+				widget.depth = widget.depth + _depthAdjustment - applied;
+				_widgetAdjustments[widget] = _depthAdjustment;
+			}
+			// Every widget found has an entry now, so extra entries belong to removed widgets.
+			if (_widgetAdjustments.Count > components.Length)
+			{
+				ForgetDestroyedWidgets();
+			}
+		}
+
+		/// <summary>
+		/// Call it for a copy of widgets that were already raised. The copy has the raised depth
+		/// from the start and would otherwise be raised a second time.
+		/// </summary>
+		protected void KeepRaisedDepth(UnityEngine.GameObject copy)
+		{
+			foreach (UIWidget widget in FindWidgets(copy))
+			{
+				_widgetAdjustments[widget] = _depthAdjustment;
+			}
+		}
+
+		private void ForgetDestroyedWidgets()
+		{
+			// Widgets that were only moved elsewhere keep their entry, as they keep their depth.
+			var destroyed = new List<UIWidget>();
+			foreach (UIWidget widget in _widgetAdjustments.Keys)
+			{
+				if (widget == null)
+				{
+					destroyed.Add(widget);
+				}
+			}
+			foreach (UIWidget widget in destroyed)
+			{
+				_widgetAdjustments.Remove(widget);
+			}
+		}
+
+		private static UIWidget[] FindWidgets(UnityEngine.GameObject root)
+		{
+			// The true argument includes inactive widgets, so hidden parts are raised as well.
+			return root.GetComponentsInChildren<UIWidget>(true);
+		}
+
 		protected void OnDestroyed()
 		{
 			if (Destroyed != null)
